Area modifiers do not keep to their configured rate. Time left over when an application fires is thrown away, and at most one repeat application can happen per frame, so a slow device deals fewer ticks of damage or healing over the same lifetime than a fast one. A counted modifier can also apply once more than its count when the rate is shorter than a frame. The number of applications should follow the configured delay, rate, lifetime and count whatever the frame rate, without letting an extremely small rate flood a frame. Effects and sounds still accompany every application.

The running phase is driven by accumulators that grow by Time.deltaTime each frame. When m_RateTime reaches m_Rate, an application goes out and m_RateTime returns to zero. That reset is the root of the problem: a frame almost never lands exactly on the interval, so whatever has accumulated beyond m_Rate is lost, and the next interval starts late by that amount. The error always goes the same way, towards fewer applications than configured, and it grows with frame length.

A concrete case shows the size of it. Take a lifetime of 1, a rate of 0.25, no delay and frames of 0.1 seconds. Today the first frame begins and applies, and m_RateTime becomes 0.1. It reaches 0.3 in the third frame, applies and drops to zero, so the following applications fall in the sixth and ninth frames, and the lifetime ends in the tenth. That is four applications, where the settings describe one at the start and one at each of 0.25, 0.5, 0.75 and 1.0, which is five.

With the remainder kept, the third frame applies at 0.3 and leaves 0.05. The fifth frame brings the timer to 0.25 and applies, the eighth applies again with 0.05 left, and the tenth applies once more just before the end. The total is five. Individual applications can still be late by part of a frame, which is unavoidable with a per-frame update, but the lateness no longer accumulates.

The second weakness is that the rate check is a single if. When m_Rate is shorter than a frame, only one repeat application happens per frame, however many intervals have passed. Carrying the remainder alone would then build a backlog that is never worked off. The check therefore has to become a loop that subtracts m_Rate for each application until less than a full interval is left.

The counted variant has a related fault in the opposite direction. The count is tested only after the rate check, so with m_Times at 1, a rate of 0.05 and a frame of 0.1, the begin frame sends the initial application, adds 0.1 to m_RateTime, applies a second time and only then notices that the count is used up. A loop would make this far worse unless the count is part of its condition. With HasReachedTimes tested before each repeat, the same input gives exactly one application and then the end.

The handover from the waiting phase needs the same care. At present the frame that completes the delay also adds its whole duration to the running timers. With a delay of 0.25 and frames of 0.1, the delay completes at 0.3, yet the rate and lifetime timers are credited with 0.1 instead of the 0.05 that lies past the delay. I take the excess of m_DelayTime over the delay as the elapsed time for the running phase. A delay pushed below zero is treated as zero there, because otherwise the excess would be longer than the frame itself. With no delay, the begin frame counts in full, as it does now.

The lifetime has to limit catching up too. If a long frame runs past the end of the lifetime, intervals that complete after the end should not apply. So I advance the lifetime first and cut the elapsed time down to what remains, then run the rate loop, then end the modifier. An application due exactly at the end still goes out before the end, which matches the existing order of rate first and lifetime second.

Cutting the time that way makes rounding matter. In the example above, the last application is due precisely at 1.0, and the sum of several 0.1 steps may come out a hair under 0.25. A strict comparison could then lose the final application for good, since the modifier ends in that same frame. I allow a slack of 0.001 seconds in the rate comparison. An application can fire up to a millisecond early, but subtracting the full m_Rate leaves a slightly negative remainder, so the slack does not shift later intervals.

A loop over a configured number also needs an upper bound. The upgrade values that feed the rate could probably push it very close to zero, and then one frame would contain an enormous number of intervals, or the subtraction might not even change the float. I limit the repeats to ten per frame and drop the backlog beyond that, restarting the interval from zero. Ten intervals of 0.033 cover about a third of a second, so ordinary slow frames stay well inside the limit. The alternative of keeping the backlog would only spread the same flood over the following frames.

The order inside the loop is important because an application can end the modifier, for instance when its events lead to the death of the owner. SendModifierEnd resets the timers, so m_RateTime has to be reduced before SendModifierApply is called; doing it afterwards would leave a negative value behind for a later restart. The loop also tests m_Active on every round and stops as soon as the modifier has ended. The closing call to SendModifierEnd is harmless in that case, because it does nothing when the modifier is inactive.

The counted and lifetime variants currently have separate update methods with the same waiting phase, the same rate check and only a different end condition. Correcting the timing in both would mean writing the same delicate arithmetic twice. I prefer one path in Update, where the lifetime step runs only when m_UseFiniteTimes is clear and the count is tested only when it is set. Each mode thus keeps reading only its own limit, and a count or lifetime of zero still means no end from that limit.

SendModifierApply must stop clearing m_RateTime, since that would wipe the remainder the loop has just computed. Nothing is lost at the start: the timer is zero until the running phase begins, and ending resets it. The counter stays where it is, because the loop relies on it being current when the call returns. I considered batching several due intervals into one application with a multiplier, but the OnModifierApply overrides for damage and healing act once per call, so repeating the call keeps their contract intact.

There are visible consequences. Each repeat still creates the apply effect and plays its sound, so a slow frame can show several at once. Totals rise for modifiers that have been falling short, and values tuned against the old shortfall may need another look. The begin frame no longer over-credits time after a delay, so a modifier with a lifetime can end up to a frame later than before. The trail code that reads range and calls Exclude does not depend on any of this.

Tests should pin the application count for fixed settings at several frame lengths: the lifetime case above must give five at 0.1 and also at a fine step. A count of 1 with a rate shorter than a frame must give one application. A frame that overshoots the lifetime must not apply for the excess, a delay of 0.25 must credit only 0.05 in the begin frame, and a minute rate must stop at ten repeats. One more should end the modifier from inside an application and check that no further one follows and that a restart waits out the delay again.

@@ -5,7 +5,8 @@
  * plus per-level upgrades, and Update drives the timers while m_Active separates the waiting phase
  * from the running phase. Each query through GetEntitiesInArea sorts three kept lists into
  * entered, staying and exited sets, trims them by lane, exclusions and an optional
- * AreaModifierFilter, and passes them to subclasses through the OnModifier hooks.
+ * AreaModifierFilter, and passes them to subclasses through the OnModifier hooks. Time left over
+ * in a frame carries into the next, so applications follow the rate and not the frame rate.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,18 @@
   public class AreaModifier : MonoBehaviour, IDataBind, ISpawn, IDespawn, IDie, IFxProvider
   {
     /// <summary>
+    /// Upper bound on the repeat applications caught up in one Update, so that a tiny rate cannot
+    /// flood a frame; whatever is still due after that is dropped.
+    /// </summary>
+    private const int MaxAppliesPerUpdate = 10;
+
+    /// <summary>
+    /// Slack in seconds for the rate comparison, so that rounding in the summed frame times does
+    /// not lose an application that is due exactly at the end of the lifetime.
+    /// </summary>
+    private const float RateTolerance = 0.001f;
+
+    /// <summary>
     /// When set, the modifier ends after area_times applications instead of after area_lifetime
     /// seconds; this also decides which of those two properties is exported and read.
     /// </summary>
@@ -97,7 +110,8 @@
     protected int m_Target;
 
     /// <summary>
-    /// Accumulators advanced by Update; SendModifierEnd resets all of them to zero.
+    /// Accumulators advanced by Update; SendModifierEnd resets all of them to zero. m_RateTime
+    /// keeps its remainder after an application.
     /// </summary>
     private float m_DelayTime;
     private float m_RateTime;
@@ -326,25 +340,18 @@
         return;
       }
 
-      if (m_UseFiniteTimes)
-      {
-        UpdateTimesBased();
-      }
-      else
-      {
-        UpdateLifetimeBased();
-      }
-    }
-
-    private void UpdateTimesBased()
-    {
+      float elapsed = Time.deltaTime;
+
       if (!m_Active)
       {
         // Waiting phase: nothing is queried until m_DelayTime reaches m_Delay.
-        m_DelayTime += Time.deltaTime;
+        m_DelayTime += elapsed;
 
         if (m_DelayTime >= m_Delay)
         {
+          // Only the part of the frame that lies past the delay belongs to the running phase.
+          elapsed = m_DelayTime - Mathf.Max(m_Delay, 0.0f);
+
           // Begin fills the entered list; the apply that follows queries again and moves those
           // entities to the staying list, so they receive the first apply.
           SendModifierBegin();
@@ -361,74 +368,74 @@
         return;
       }
 
-      // A rate of zero or less gives only the first application; SendModifierApply resets
-      // m_RateTime.
-      if (m_Rate > 0.0f)
-      {
-        m_RateTime += Time.deltaTime;
-
-        if (m_RateTime >= m_Rate)
-        {
-          SendModifierApply();
-        }
-      }
+      // Time past the end of the lifetime is cut from elapsed, so it yields no applications.
+      bool expired = !m_UseFiniteTimes && AdvanceLifetime(ref elapsed);
+      ApplyElapsed(elapsed);
 
       // The first apply counts, so with delay 0.5, rate 1 and times 3, applications happen at 0.5,
       // 1.5 and 2.5 seconds and the modifier ends in that last frame; times of 0 never end by
       // count.
-      if (m_Times > 0 && m_CurrentTimes >= m_Times)
+      if (expired || HasReachedTimes())
       {
         SendModifierEnd();
+      }
+    }
+
+    private bool HasReachedTimes()
+    {
+      return m_UseFiniteTimes && m_Times > 0 && m_CurrentTimes >= m_Times;
+    }
+
+    /// <summary>
+    /// Applies once for every full rate interval that has passed and keeps the remainder.
+    /// </summary>
+    private void ApplyElapsed(float elapsed)
+    {
+      // A rate of zero or less gives only the first application.
+      if (m_Rate <= 0.0f)
+      {
         return;
       }
-    }
-
-    private void UpdateLifetimeBased()
-    {
-      if (!m_Active)
-      {
-        m_DelayTime += Time.deltaTime;
-
-        if (m_DelayTime >= m_Delay)
-        {
-          SendModifierBegin();
-          SendModifierApply();
-        }
-        else
-        {
-          return;
-        }
-      }
-
-      if (!m_Active)
-      {
-        return;
-      }
-
-      if (m_Rate > 0.0f)
-      {
-        m_RateTime += Time.deltaTime;
-
-        if (m_RateTime >= m_Rate)
+
+      m_RateTime += elapsed;
+
+      // An application may end the modifier through its events, so m_Active is tested each round.
+      int applies = 0;
+      while (m_Active && !HasReachedTimes() && m_RateTime >= m_Rate - RateTolerance)
+      {
+        if (applies >= MaxAppliesPerUpdate)
         {
           m_RateTime = 0.0f;
-          SendModifierApply();
-        }
-      }
-
+          break;
+        }
+
+        // Reduced before the apply, because SendModifierEnd may reset the timer during it.
+        m_RateTime -= m_Rate;
+        applies++;
+        SendModifierApply();
+      }
+    }
+
+    /// <summary>
+    /// Returns true once the lifetime is over, with elapsed cut to the part that lies within it.
+    /// </summary>
+    private bool AdvanceLifetime(ref float elapsed)
+    {
       // Lifetime is measured from the begin, not from spawn, and a lifetime of zero or less never
       // ends by time.
       if (m_Lifetime > 0.0f)
       {
-        m_LifetimeTime += Time.deltaTime;
-
-        if (m_LifetimeTime >= m_Lifetime)
-        {
-          m_LifetimeTime = 0.0f;
-          SendModifierEnd();
-          return;
-        }
-      }
+        float remaining = m_Lifetime - m_LifetimeTime;
+        m_LifetimeTime += elapsed;
+
+        if (elapsed >= remaining)
+        {
+          elapsed = remaining;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void SendModifierBegin()
@@ -508,9 +515,7 @@
         return;
       }
 
-      m_RateTime = 0.0f;
-
-      // UpdateTimesBased reads this counter to stop after m_Times applications.
+      // HasReachedTimes reads this counter to stop after m_Times applications.
       m_CurrentTimes++;
 
       InstantiateFX(m_FxApply, m_SoundApply);
